The main panel plays a sound when the connection to the server comes up, but losing the connection is completely silent. The only sign is the status line turning red, which an operator who is not looking at the panel will miss. There is also no way to turn the connect sound off.

A dropped connection should give an audible alert, once per drop rather than on every later "not connected" notice. The operator should be able to silence both the connect sound and the alert from the connection status line. This setting only needs to last for the session.

Today `HandleConnectionChange_Client` is the only place where connection state reaches the panel after the constructor. It posts to the dispatcher, forwards the flag to `OnConnectionChange`, and updates `lblConnectionStatus`. When `isConnected` is true it also stops and replays `soundPlayerConnected`. The false branch only sets the text to "Not Connected!" and the colour to red. Nothing there makes a sound. A connection loss, which is the event an operator most needs to notice, is the one that stays quiet.

The sound also cannot be controlled. It plays on every true notification, and the panel offers no way to silence it. Both host plugins create a `MainView`, so the panel can sit in a side panel or a view item where a repeated chime may be unwanted. The gap comes down to two things: no alert on a drop, and no switch for the sounds the panel makes.

For the alert I want a sound that exists without a new resource. `Properties.Resources.Connection` is the only sound the file already loads, and I should not invent another resource name. `System.Media` is already imported, so `SystemSounds.Exclamation.Play()` is available. It plays the system's warning sound asynchronously, which suits a call from inside a dispatcher callback. Reusing the connect sound for a disconnect would defeat the purpose, because the two events would sound the same.

The alert should mark a drop, not restate a state. If the core reports false repeatedly, which is probably what happens while reconnection attempts fail, an alert on every false would nag the operator. So I keep a `_wasConnected` flag. It is set to true in the connected branch of the constructor and in the true branch of the handler. The handler's false branch plays the alert only when the flag is still true, then clears it. Both writes happen inside the dispatcher action, and the constructor runs on the UI thread, so every access to the flag happens on one thread and needs no locking.

Starting up disconnected should not alert. When `ConnectionHandler.IsConnected` is false in the constructor, the flag keeps its default of false. If the later reconnect attempt fails and reports false, nothing sounds, because the panel never showed a connection. That is the intended meaning of "dropped".

For the switch I considered a field on the stored configuration, since `CoreHandler.Core.Configuration` is loaded from the database right here. That would change a stored format the core and its table rely on, which this task does not need. A session-only flag, `_connectionSoundsEnabled`, starting at true, keeps today's default behaviour and leaves saved data alone. Each `MainView` instance has its own flag, just as each already has its own `soundPlayerConnected`.

The switch needs somewhere to live without touching the XAML. The status line is the element the sounds are about, and it exposes `Text` and `Foreground`, so it is a framework element that can carry a `ContextMenu`. I build the menu in code from the constructor: one checkable `MenuItem`, "Play connection sounds". `IsChecked` is set in the initializer before `Checked` and `Unchecked` are subscribed, so building the menu fires no handler. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file already imports. The status line probably has no context menu of its own today; that is still worth checking in the XAML, because assigning `ContextMenu` would replace one.

Muting should silence both sounds, because from the operator's side they are one feature. The connect branch wraps its existing stop-and-play in a check of `_connectionSoundsEnabled`, keeping the existing try/catch and its `OnExceptionThrown` call as they are. The alert gets its own try/catch in the same style. When the box is unchecked, I also stop `soundPlayerConnected`, so a sound already playing is cut off at once rather than finishing. That stop is guarded and reported the same way. Re-checking the box only sets the flag again and replays nothing.

An example of the difference: a session starts connected, then receives true, false, false. Today that gives the connect sound, then silence, then silence. With the change it gives the connect sound, one warning sound, then silence, because the second false finds `_wasConnected` already cleared. If the operator has unchecked the menu item first, the same sequence is silent throughout. In every case the labels change exactly as before.

A second example is a start while disconnected with stored credentials, followed by a failed reconnect that reports false and then a successful one that reports true. Today that is silence, then the connect sound. With the change it is the same, because the flag was never set before the first false arrives.

Several things stay unchanged. The order in which `OnConnectionChange` is invoked before the labels update is kept. The label texts and colours are kept, as is the constructor's database and configuration loading. The public `OnConnectionChange` field keeps its name and type, and both plugins still construct the view with no arguments. The header comment gets one more sentence, describing the alert and where to switch sounds off, so it still describes what the panel does.

A test should pin down a few behaviours. A true-false-false sequence plays one alert. A start disconnected followed by false plays none. With sounds unchecked, neither the connect sound nor the alert plays while the labels still change. Unchecking while the connect sound plays stops it. Driving `HandleConnectionChange_Client` directly on a dispatcher thread and recording calls would cover these, though sound output itself probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Hosts the plugin's main panel: it initializes the database, loads the first stored configuration
  * into the core and shows operator and connection status. Core events for operator number and
  * connection changes update the labels on the UI thread. Connection changes are also forwarded
- * through OnConnectionChange to the settings window once it has been opened. The settings window
+ * through OnConnectionChange to the settings window once it has been opened. A connect plays a
+ * sound and a dropped connection plays an alert; both can be switched off for the session from
+ * the context menu of the connection status line. The settings window
  * is created on first use and reused afterwards, and selecting or clicking the device list tab
  * reloads its devices.
  */
@@ -40,6 +42,18 @@
 
         System.Media.SoundPlayer soundPlayerConnected;
 
+        /// <summary>
+        /// Whether the connect sound and the connection-lost alert are played. It starts enabled,
+        /// is toggled from the context menu of the connection status line and is not stored.
+        /// </summary>
+        private bool _connectionSoundsEnabled = true;
+
+        /// <summary>
+        /// Last connection state this view has shown, so the connection-lost alert sounds only when
+        /// a connection actually drops and not for every further "not connected" notification.
+        /// </summary>
+        private bool _wasConnected;
+
         public MainView()
         {
             // The database is initialized before the configuration query below reads from it.
@@ -52,6 +66,8 @@
             CoreHandler.Core.Events.OnConnectionChanged += HandleConnectionChange_Client;
 
             soundPlayerConnected = new System.Media.SoundPlayer(BraraFen.Properties.Resources.Connection);
+
+            BuildConnectionSoundsMenu();
 
             // Only the first stored configuration row is used; with none, Core.Configuration keeps
             // whatever it already held and no change event is raised.
@@ -67,6 +83,7 @@
                 this.lblOperator.Content = "Operator: " + CoreHandler.Core.Configuration.OperatorDirNo;
                 this.lblConnectionStatus.Text = "Connected to " + CoreHandler.Core.Configuration.ServerAddr;
                 this.lblConnectionStatus.Foreground = Brushes.LightGray;
+                _wasConnected = true;
 
             }
             else
@@ -148,6 +165,44 @@
             }
         }
 
+        private void BuildConnectionSoundsMenu()
+        {
+            // IsChecked is set before the handlers are attached, so building the menu changes
+            // nothing.
+            MenuItem soundsItem = new MenuItem()
+            {
+                Header = "Play connection sounds",
+                IsCheckable = true,
+                IsChecked = _connectionSoundsEnabled
+            };
+            soundsItem.Checked += HandleConnectionSoundsChecked;
+            soundsItem.Unchecked += HandleConnectionSoundsUnchecked;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(soundsItem);
+            this.lblConnectionStatus.ContextMenu = menu;
+        }
+
+        private void HandleConnectionSoundsChecked(object sender, RoutedEventArgs e)
+        {
+            _connectionSoundsEnabled = true;
+        }
+
+        private void HandleConnectionSoundsUnchecked(object sender, RoutedEventArgs e)
+        {
+            _connectionSoundsEnabled = false;
+
+            try
+            {
+                // A connect sound that is still playing is cut off as soon as sounds are muted.
+                soundPlayerConnected.Stop();
+            }
+            catch (Exception ex)
+            {
+                CoreHandler.Core.Events.OnExceptionThrown?.Invoke(this, ex);
+            }
+        }
+
         private void HandleOperatorDirNoChange(object sender, string operatorDirNo)
         {
             this.Dispatcher.BeginInvoke(new Action(() => {
@@ -172,22 +227,44 @@
                     this.lblConnectionStatus.Text = "Connected to " + CoreHandler.Core.Configuration.ServerAddr;
                     this.lblConnectionStatus.Foreground = Brushes.LightGray;
 
-                    try
-                    {
-                        // Stopping first makes each connect start the sound from the beginning.
-                        soundPlayerConnected.Stop();
-                        soundPlayerConnected.Play();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        CoreHandler.Core.Events.OnExceptionThrown.Invoke(this, ex);
+                    _wasConnected = true;
+
+                    if (_connectionSoundsEnabled)
+                    {
+                        try
+                        {
+                            // Stopping first makes each connect start the sound from the beginning.
+                            soundPlayerConnected.Stop();
+                            soundPlayerConnected.Play();
+                        }
+                        catch (Exception ex)
+                        {
+
+                            CoreHandler.Core.Events.OnExceptionThrown.Invoke(this, ex);
+                        }
                     }
                 }
                 else
                 {
                     this.lblConnectionStatus.Text = "Not Connected!";
                     this.lblConnectionStatus.Foreground = Brushes.Red;
+
+                    // The alert marks the drop itself: it sounds only if this view last showed a
+                    // connection, so repeated "not connected" notifications stay quiet.
+                    if (_wasConnected && _connectionSoundsEnabled)
+                    {
+                        try
+                        {
+                            SystemSounds.Exclamation.Play();
+                        }
+                        catch (Exception ex)
+                        {
+
+                            CoreHandler.Core.Events.OnExceptionThrown?.Invoke(this, ex);
+                        }
+                    }
+
+                    _wasConnected = false;
                 }
             }));
         }
